When the intake core reports a guest-count command as accepted but supplies unusable evidence, the outcome is uneven. A missing receipt id, a non-positive sequence or a bad hash all collapse into the same journal_unavailable rejection with no hint which one was wrong. A receipt id that is present but fails the identity check escapes as an exception, and the after-response warmup is lost with it. Every unusable acceptance should come back as a journal_unavailable rejection that keeps the warmup and tells the caller which piece of evidence was at fault. Genuine acceptances and all other rejections stay as they are.

The intake service asks the core for an answer and reduces it to a small record. The reduction is one long conditional expression. It tests that the kind is Accepted, that the receipt id has a length above zero, that the sequence is above zero and that the hash is a lowercase SHA-256. If all of that holds it calls the Accepted factory; otherwise it calls Rejected and works out a reason in two further nested conditionals.

The weak spot is that the conditional and the factory do not agree on what a good receipt id is. The conditional only wants a non-empty string. The factory passes the same string to ValidateBoundedIdentity with a bound of 128, which is stricter. Anything that falls between those two rules passes the first check and fails inside the factory. The comment above the expression even admits that the factory can still throw, so this is a known hole and not a theoretical one.

Take a core result of kind Accepted with a receipt id of 129 characters, a sequence of 7 and a valid lowercase hash. Under the present lines the pattern on Length matches, the sequence and the hash pass, and Accepted runs. The guard then refuses the id, so TryAcceptAsync ends in an exception. The caller gets no result record, and the AfterResponse action that the core handed over goes nowhere.

The same command with an empty receipt id takes the other route. The pattern fails, the kind is still Accepted, and the caller gets a rejection with journal_unavailable and the warmup attached. So two defects of the same sort, both in the core's evidence, end in two quite different ways depending on how the id is malformed. I want the second ending for both.

The other half of the problem is that journal_unavailable says too little. With a receipt id of "r-1", a sequence of 0 and a valid hash, the present lines reject with that reason, and they give exactly the same record for a null id or an uppercase hash. Whoever looks into it has to guess which of three values was wrong, although the service knew at the moment it decided.

I do not want to solve that by changing the reason text. Reason is a string that callers probably compare or send onwards, and a suffix on journal_unavailable could break a comparison somewhere else. The text therefore stays as it is and only gets a constant, JournalUnavailableReason. The detail goes into a separate AcceptanceFault value on the record, with None as its default.

I add AcceptanceFault as an init property in the record body and not as another positional parameter. A positional parameter would change the generated constructor and Deconstruct, and I would then have to check every place that takes the record apart. With an init property, Accepted and Rejected keep their signatures, and any code that never reads the new value compiles as before.

For the checks themselves I move the evidence handling to the record, in FromCoreAcceptance, next to the Accepted factory whose rules it has to satisfy. It takes the raw nullable values, tests them in the same order as today (receipt id, sequence, hash) and stops at the first bad one. Collecting every fault at once is possible, but the first one already tells a maintainer where to look, and it keeps the null flow simple enough that the final call to Accepted needs no null-forgiving operators.

The receipt id check is the delicate part. I could copy the length limit into the service and compare against 128, but the guard probably looks at more than length, and a second version of its rules would drift from the first. So IsUsableReceiptId asks the guard itself and turns a refusal into false. The bound becomes ReceiptIdMaxLength, used by both the factory and the check, so the two cannot disagree on the number.

Turning the refusal into false means catching an exception, and I catch only ArgumentException. The guard receives the parameter name through nameof, which suggests that it throws ArgumentException or something derived from it, but that is an inference and has to be checked against the guard. A wider catch would hide real bugs, so if the type turns out to be different I would name that type instead of catching everything. The cost of an exception here does not matter, because the path runs only when the core hands back a malformed id.

With that in place the service method becomes a switch on the kind. Accepted goes to FromCoreAcceptance with its evidence, RequiresOnline keeps its fixed reason, and every other kind passes the core's reason through. Each branch carries AfterResponse, as both branches do today. Accepted remains strict and still throws when called directly with bad arguments; only the reduction of a core answer becomes tolerant.

Running the examples again: the 129-character id gives IsAccepted false, journal_unavailable, the warmup intact and a fault of ReceiptId, where it threw before. The "r-1" result with sequence 0 gives the same reason as before plus a fault of LocalSequence. A result with "r-1", sequence 7 and a valid hash is still accepted with those three values and a fault of None. If both the sequence and the hash are bad, the fault is LocalSequence, because that check comes first.

One question is whether a rejection is honest when the core may already have recorded the command. The present lines already answer it for a missing id or a bad hash by rejecting, and I follow the same policy for an id the guard refuses. The service is registered as a singleton and the node host service holds it in a field, so an exception here surfaces in request handling, where a clear rejection is probably far easier to deal with.

Tests should pin one case per fault, including a null sequence as well as zero, and an id of 129 characters next to an ordinary short one. Each should assert the unchanged journal_unavailable text and that the very same warmup action comes back. One more case for RequiresOnline and one for another kind should show that their reasons are untouched and their fault is None, since those are the results callers already depend on.

@@ -4,8 +4,11 @@
  * both is the shared intake core called with the strategy. The core's answer is reduced to a
  * record that is either accepted, with a receipt id, a positive local sequence and a lowercase
  * SHA-256, or rejected with a reason string. An optional after-response warmup action is carried
- * in both cases.
+ * in both cases. A core acceptance with unusable evidence becomes a rejection that names the
+ * piece at fault.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace DraviLin.Bridge.Services;
 
 /// <summary>Result of exact admission: generic durable status or optional causal warmup.</summary>
@@ -24,16 +27,21 @@
     internal const string RejectedReason = "edge_pos_order_guest_count_kernel_rejected";
     internal const string OfflineWritesDisabledReason =
         "edge_pos_order_guest_count_offline_writes_disabled";
+    internal const string JournalUnavailableReason = "journal_unavailable";
     /// <summary>
     /// ReadKernelRejectionCode strips this prefix; for example, the reason
     /// "edge_pos_order_guest_count_rejected:X" yields "X".
     /// </summary>
     internal const string RejectedCodePrefix =
         "edge_pos_order_guest_count_rejected:";
+    private const int ReceiptIdMaxLength = 128;
+
+    /// <summary>First unusable piece of a core acceptance; None on every other result.</summary>
+    internal HybridEdgePosOrderGuestCountAcceptanceFaultV2 AcceptanceFault { get; init; }
 
     /// <summary>
     /// Validates before constructing the record: the receipt id goes through the dispatch guard
-    /// with a bound of 128, the local sequence must be at least 1, and the result hash goes through
+    /// bounded by ReceiptIdMaxLength, the local sequence must be at least 1, and the hash goes through
     /// the guard's SHA-256 check. A sequence of 0 or below throws ArgumentOutOfRangeException.
     /// </summary>
     internal static HybridEdgePosOrderGuestCountCommandIntakeResultV2 Accepted(
@@ -43,7 +51,7 @@
         Action? afterResponseWarmup = null)
     {
         HybridEdgeCommandDispatchGuard.ValidateBoundedIdentity(
-            receiptId, 128, nameof(receiptId));
+            receiptId, ReceiptIdMaxLength, nameof(receiptId));
         if (localSequence <= 0)
             throw new ArgumentOutOfRangeException(nameof(localSequence));
         HybridEdgeCommandDispatchGuard.ValidateSha256(
@@ -60,12 +68,67 @@
             ResultSha256: null, AfterResponseWarmup: afterResponseWarmup);
 
     /// <summary>
+    /// Checks the evidence of a core acceptance in the order receipt id, local sequence, result
+    /// hash. The first unusable piece gives a journal_unavailable rejection that names it and
+    /// keeps the warmup.
+    /// </summary>
+    internal static HybridEdgePosOrderGuestCountCommandIntakeResultV2 FromCoreAcceptance(
+        string? receiptId,
+        long? localSequence,
+        string? resultSha256,
+        Action? afterResponseWarmup)
+    {
+        if (!IsUsableReceiptId(receiptId))
+            return Unusable(
+                HybridEdgePosOrderGuestCountAcceptanceFaultV2.ReceiptId, afterResponseWarmup);
+        if (localSequence is not { } sequence || sequence <= 0)
+            return Unusable(
+                HybridEdgePosOrderGuestCountAcceptanceFaultV2.LocalSequence, afterResponseWarmup);
+        if (resultSha256 is null ||
+            !HybridEdgeOfflineCapabilityLeaseStateContractV2.IsLowercaseSha256(resultSha256))
+            return Unusable(
+                HybridEdgePosOrderGuestCountAcceptanceFaultV2.ResultSha256, afterResponseWarmup);
+        return Accepted(receiptId, sequence, resultSha256, afterResponseWarmup);
+    }
+
+    private static HybridEdgePosOrderGuestCountCommandIntakeResultV2 Unusable(
+        HybridEdgePosOrderGuestCountAcceptanceFaultV2 fault,
+        Action? afterResponseWarmup) =>
+        Rejected(JournalUnavailableReason, afterResponseWarmup) with { AcceptanceFault = fault };
+
+    // Asks the dispatch guard itself, so that this check and Accepted apply one rule.
+    private static bool IsUsableReceiptId([NotNullWhen(true)] string? receiptId)
+    {
+        if (string.IsNullOrEmpty(receiptId))
+            return false;
+        try
+        {
+            HybridEdgeCommandDispatchGuard.ValidateBoundedIdentity(
+                receiptId, ReceiptIdMaxLength, nameof(receiptId));
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the text after the prefix, or null when the reason lacks the prefix; a reason equal
     /// to the bare prefix yields an empty string.
     /// </summary>
     internal static string? ReadKernelRejectionCode(string reason) =>
         reason.StartsWith(RejectedCodePrefix, StringComparison.Ordinal)
             ? reason[RejectedCodePrefix.Length..] : null;
+}
+
+/// <summary>Piece of evidence that made a core acceptance unusable.</summary>
+internal enum HybridEdgePosOrderGuestCountAcceptanceFaultV2
+{
+    None = 0,
+    ReceiptId,
+    LocalSequence,
+    ResultSha256
 }
 
 internal sealed class HybridEdgePosOrderGuestCountCommandIntakeServiceV2
@@ -86,7 +149,8 @@
 
     /// <summary>
     /// Shape and configuration failures return before the core is called, so no intake work happens
-    /// for them. Configuration is queried on every call.
+    /// for them. Configuration is queried on every call. An acceptance with unusable evidence is
+    /// returned as a rejection whose AcceptanceFault names the piece.
     /// </summary>
     internal async Task<HybridEdgePosOrderGuestCountCommandIntakeResultV2> TryAcceptAsync(
         HybridEdgeOperationIntakeRequestV2 request,
@@ -106,26 +170,21 @@
         var result = await core.TryAcceptAsync(
             request, authenticatedLease, strategy, cancellationToken)
             .ConfigureAwait(false);
-        // An Accepted kind counts only when the receipt id, a positive sequence and a lowercase
-        // SHA-256 are all present; otherwise the result is rejected as journal_unavailable.
-        // RequiresOnline maps to its fixed reason, and any other kind passes the core's reason
-        // through. The Accepted factory can still throw if the receipt id fails its
-        // bounded-identity check.
-        return result.Kind is HybridEdgePosCommandAdmissionKindV2.Accepted
-            && result.ReceiptId is { Length: > 0 }
-            && result.LocalSequence is > 0
-            && result.ResultSha256 is { } resultSha256
-            && HybridEdgeOfflineCapabilityLeaseStateContractV2
-                .IsLowercaseSha256(resultSha256)
-            ? HybridEdgePosOrderGuestCountCommandIntakeResultV2.Accepted(
-                result.ReceiptId, result.LocalSequence.Value,
-                resultSha256, result.AfterResponse)
-            : HybridEdgePosOrderGuestCountCommandIntakeResultV2.Rejected(
-                result.Kind == HybridEdgePosCommandAdmissionKindV2.RequiresOnline
-                    ? HybridEdgePosOrderGuestCountCommandIntakeResultV2.RequiresOnlineReason
-                    : result.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted
-                        ? "journal_unavailable"
-                        : result.Reason, result.AfterResponse);
+        // An Accepted kind counts only when all of its evidence is usable. RequiresOnline maps to
+        // its fixed reason, and any other kind passes the core's reason through.
+        return result.Kind switch
+        {
+            HybridEdgePosCommandAdmissionKindV2.Accepted =>
+                HybridEdgePosOrderGuestCountCommandIntakeResultV2.FromCoreAcceptance(
+                    result.ReceiptId, result.LocalSequence,
+                    result.ResultSha256, result.AfterResponse),
+            HybridEdgePosCommandAdmissionKindV2.RequiresOnline =>
+                HybridEdgePosOrderGuestCountCommandIntakeResultV2.Rejected(
+                    HybridEdgePosOrderGuestCountCommandIntakeResultV2.RequiresOnlineReason,
+                    result.AfterResponse),
+            _ => HybridEdgePosOrderGuestCountCommandIntakeResultV2.Rejected(
+                result.Reason, result.AfterResponse)
+        };
     }
 
     /// <summary>
